A batch can report its end more than once. Breaking a running batch may undo the finished commands twice and raise BatchCanceled twice, and a broken batch can still announce BatchFinished afterwards when its sequence ends. Running the same handler again raises BatchFinished once more for every earlier run. Listeners then clean up or commit twice, or take a canceled batch for a completed one.

One break should undo and report once, with no later completion notice, and each completed run should report once. Breaking an already broken batch should do nothing until it is executed again.

The trouble starts in Break. It asks the current command to break, unless that command is already canceled, and then goes on to settle the batch: with CancelProgressOnBreak the finished commands are undone and the batch counts as canceled, without it the batch counts as finished. Nothing in the method remembers that this has happened, so every entry settles the batch afresh.

And there is a second way in. OnSubcommandFinished calls Break whenever the sender is canceled. If breaking the current command makes it report its end straight away, which is probably how the sequence executor hears of it, that report arrives while the outer Break is still waiting for the command to return. The IsCanceled check only prevents the command from being broken twice; it does nothing to stop the settling from running twice.

Take commands A, B and C with CancelProgressOnBreak on, A and B finished and C running, and let C report its cancellation synchronously. Today the outer Break calls C.Break(), the report enters Break a second time, C is already canceled, so the inner call undoes B and A and raises BatchCanceled. Control then returns to the outer call, which undoes again and raises BatchCanceled again. Unless A and B guard themselves, they are undone twice, which for a command that reverts a document change can mean reverting something it never did.

The same gap shows at the end of the sequence. CmdSequence_Finished raises BatchFinished unconditionally. If the sequence announces its end after a canceled command, listeners get BatchCanceled followed by BatchFinished for a single run. With CancelProgressOnBreak off, they get BatchFinished twice. Whether the executor does announce its end in that situation still has to be checked, but this handler should not depend on it either way.

The third cause is in Execute and does not need a break at all. Each accepted call subscribes CmdSequence_Finished to the sequence's Finished event, and only a call during a running sequence is turned away. Provided the sequence can be started again after it has ended, the first run raises BatchFinished once, the second twice and the third three times, six notices for three runs. Detaching the handler before attaching it leaves exactly one subscription, so the same three runs give three notices. Delegates for the same method and target compare equal, so detaching with a fresh EventHandler works, and detaching one that was never attached is harmless.

For the break I want one piece of state, a flag saying that the batch has been broken since it was last started. Break returns at once when it is set, and sets it before touching the current command. In the example above, the nested call now finds the flag set and leaves; C.Break() returns, and the outer call undoes B and A once and raises BatchCanceled once. CmdSequence_Finished looks at the same flag and stays silent for a broken batch.

I considered a narrower guard that is only up while Break is on the stack. It would cover the synchronous report but not a command that reports its cancellation later, after Break has returned, and it would not help CmdSequence_Finished when the sequence ends late. I also considered dropping the call to Break from OnSubcommandFinished, but that call is what ends the batch when a command is canceled by itself, for instance by the user, without anyone calling Break on the handler. It has to stay, and with the flag it becomes harmless in the other case.

The flag has to be cleared in Execute, after the check for a running sequence and before StartExecution. Clearing it earlier would let an ignored call reopen a broken batch. Clearing it later would be wrong if a command is canceled while StartExecution is still running, because that cancellation would be wiped out or, on a second run, ignored from the start.

One detail needs care: the current command's Break can throw. Today the exception leaves the method before anything is undone, and the caller can try again. If the flag simply stayed set, that second attempt would be swallowed and the batch could never be canceled. So I reset it when the command throws and let the exception go on unchanged. I do not extend that to the undoing itself, since repeating a half-done undo is the very thing I want to prevent.

Some behaviour changes for callers. A second explicit Break without an Execute in between now does nothing, where it used to undo and report again. When the cancel report comes in synchronously, the undo and the notice now happen after the command's Break has returned, not inside it. Breaking a batch that has completed on its own is still accepted, because a normal completion does not set the flag; I leave that alone, since whether it is a mistake or a wanted way to roll back is not something this problem settles.

The known callers fit this. BaseRecordableOccMulticommand calls Break on its handler and creates a handler, adds commands and executes it, all through the same signatures. CommandBatchMulticommand detaches its handlers from BatchFinished and BatchCanceled, probably once an outcome arrives, which would hide some of the duplicates from it but not the repeated undo. Any other listener would have to defend itself, and that is the wrong place for it.

Tests should use an undoable command that counts its undos and one whose Break reports cancellation synchronously. Breaking that batch should give one undo per finished command, one BatchCanceled and no BatchFinished; with CancelProgressOnBreak off it should give no undo and one BatchFinished. A command that cancels itself should give the same counts as an outside break. Two complete runs on one handler should give two BatchFinished notices in total, and a run after a break should report again. Last, a command that throws from its first Break should leave the batch breakable on the second attempt.

@@ -33,7 +33,16 @@
         /// command, not this handler.
         /// </summary>
         public event SubCommandFinishedEventHandler SubCommandFinished;
+        /// <summary>
+        /// Raised once for each run whose sequence ends without a break. With
+        /// `CancelProgressOnBreak` off, a break raises it as well, and the end of the broken
+        /// sequence does not raise it again.
+        /// </summary>
         public event EventHandler BatchFinished;
+        /// <summary>
+        /// Raised once when the batch is broken with `CancelProgressOnBreak` on, after the finished
+        /// commands were undone; `BatchFinished` does not follow when the broken sequence ends.
+        /// </summary>
         public event EventHandler BatchCanceled;
 
         /// <summary>
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// A second call while the sequence is still running is ignored; otherwise it subscribes to
-        /// the sequence's `Finished` event so that `BatchFinished` is raised at the end.
+        /// the sequence's `Finished` event so that `BatchFinished` is raised at the end. A batch
+        /// that was broken before counts as unbroken again from here on.
         /// </summary>
         public void Execute()
         {
@@ -112,6 +122,12 @@
             {
                 return;
             }
+            // Cleared before the start, because a command may already be canceled while
+            // `StartExecution` is still running.
+            this._isBroken = false;
+            // An earlier run leaves its subscription behind; without detaching it first,
+            // `BatchFinished` would be raised once more for every earlier run.
+            this._cmdSequence.Finished -= new EventHandler(this.CmdSequence_Finished);
             this._cmdSequence.Finished += new EventHandler(this.CmdSequence_Finished);
             this._cmdSequence.StartExecution();
         }
@@ -119,17 +135,32 @@
         /// <summary>
         /// Breaks the running command unless it is already canceled, which is the case when
         /// `OnSubcommandFinished` calls here for a canceled command, so it is not broken twice.
+        /// Once the batch is broken, further calls do nothing until `Execute` starts it again.
         /// </summary>
         public void Break()
         {
-            if (this._cmdSequence == null)
-            {
-                return;
-            }
+            if (this._cmdSequence == null || this._isBroken)
+            {
+                return;
+            }
+            // Set before the current command is broken: its cancellation may be reported to
+            // `OnSubcommandFinished` at once, which calls here again while this call is still
+            // at work.
+            this._isBroken = true;
             if (this._cmdSequence.CurrentCommand != null && !this._cmdSequence.CurrentCommand.IsCanceled)
             {
-                this._cmdSequence.CurrentCommand.Break();
-            }
+                try
+                {
+                    this._cmdSequence.CurrentCommand.Break();
+                }
+                catch
+                {
+                    // Nothing was undone or reported yet, so the caller may try again.
+                    this._isBroken = false;
+                    throw;
+                }
+            }
+            // Reached once per break, however often the cancellation is reported.
             // With `CancelProgressOnBreak` the finished commands are undone and the batch counts
             // as canceled; without it, the work done so far is kept and the batch counts as
             // finished.
@@ -293,6 +324,9 @@
         {
             if (sender.IsCanceled)
             {
+                // Ends the batch when the command was canceled by itself. When the cancellation
+                // comes from `Break`, the batch is already marked as broken and this call
+                // returns at once.
                 Break();
                 return;
             }
@@ -341,8 +375,16 @@
             SubCommandFinished?.Invoke(sender, new SubCommandFinishEventArgs(sender, previousCommand, followingCommand));
         }
 
+        /// <summary>
+        /// Reports the end of the sequence, except for a broken batch, whose outcome is reported by
+        /// `Break`.
+        /// </summary>
         private void CmdSequence_Finished(object sender, EventArgs e)
         {
+            if (this._isBroken)
+            {
+                return;
+            }
             EventExtensions.Fire(this.BatchFinished, this, null);
         }
 
@@ -359,5 +401,11 @@
         private CommandBatchDataCoupling _coupling;
 
         private bool _requireWaitCursor;
+
+        /// <summary>
+        /// True from the moment `Break` takes effect until the next `Execute`, so that one break
+        /// undoes and reports only once. A batch that ends without a break does not set it.
+        /// </summary>
+        private bool _isBroken;
     }
 }
